When a tagged value with a context is constructed without its value, the error does not say which key was affected or which kind of object was being built. The failure should report both, so a maintainer can trace the missing value without a debugger. Null must still be rejected.

The three-argument constructor passes only `handlerType` and a string from `StringTable` to `ArgumentGuard.ThrowIfNull`. The guard therefore never receives `id`, although the constructor has it at that moment. The key is the most useful fact here. `ContentValidator` and `ValidatedMetadataValue` both derive from this class with enum-like keys, and probably many instances are built from file data, so a stack trace can lead to the constructor call without telling which key lacked its value.

I replace the guard call with an explicit null check that throws `ArgumentNullException` with a message. The message contains the runtime type name, the expected value type and the key. Passing a longer string to `ThrowIfNull` would be the smaller change, but its second argument is probably used as a parameter name, and a sentence does not belong there. I keep the same `StringTable` lookup as the parameter name. The message itself is a plain literal, and the exception type needs the `System` import.

Suppose `ContentValidator` reaches this constructor with the key `ContentKind.Mm` and a null value. Today the guard is given null and the table string, and nothing about `Mm`. With the new check the message starts with "ContentValidator requires a value of type TiffTagEntry for the key Mm, but the value is null." With a non-null entry, the constructor goes on to `SetKey`, `SetValue` and `SetContext` as it does now. A null context still passes, because only `handlerType` is checked.

The check still runs before any field is set. If `T1` is a non-nullable value type, the comparison is never true. `ThrowIfNull` probably throws `ArgumentNullException` already, but that has to be checked so that existing catch blocks keep matching. The table lookup now happens only on failure. A test should use a small subclass, pass null, and assert the exception type and that the message contains the subclass name and the key. A second case should show that a null context is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Represents a result with a key, a value and an optional context.
 /// </summary>
@@ -25,11 +27,24 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TaggedValue2{T0, T1}"/> class.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The value is null. The message names the concrete type, the value type and the key.
+    /// </exception>
     protected TaggedValue2(T0 id, T1 handlerType, object value)
     {
         // Only this constructor rejects a null value, and it does so before any field is set; the
         // two-argument constructor accepts null.
-        ArgumentGuard.ThrowIfNull(handlerType, StringTable.GetTagName(-510299200));
+        if (handlerType == null)
+        {
+            // The stack trace does not show the key, so the message has to.
+            string message = string.Format(
+                "{0} requires a value of type {1} for the key {2}, but the value is null.",
+                this.GetType().Name,
+                typeof(T1).Name,
+                id);
+            throw new ArgumentNullException(StringTable.GetTagName(-510299200), message);
+        }
+
         SetKey(id);
         SetValue(handlerType);
         SetContext(value);
